The gateway endpoint takes a number of connections when it is created but never acts on it, so any number of clients can connect and be served at the same time. The configured number should be respected: when that many clients are connected, a further client should be disconnected straight away, and the endpoint should go on waiting for the next one without troubling the service. A client that has already hung up must not keep a newcomer out. Zero or a negative number should keep meaning no limit, as it effectively does today.

The constructor accepts `numberOfConnections`, yet its body only stores `interfaceId`, creates and starts the listener and creates the cancellation source. The value is dropped, and its parameter documentation is empty, so nothing tells the person configuring a gateway that the setting has no effect. The collection that builds endpoints passes the number in, which suggests that somebody further up expects it to matter.

The consequence shows in `AcceptTcpClientAsync`. It awaits one client from the listener, puts it into `_tcpClients` and returns it, with no condition in between. With a limit of 2 and clients A and B connected, a third client C is tracked and handed out exactly like the others, leaving three tracked connections. A misbehaving master that keeps opening sockets can therefore grow the set without bound, whatever number was configured.

The listener's own `Start` overload with a backlog looks tempting, but it answers a different question. The backlog bounds connections that are queued and not yet accepted. It says nothing about how many accepted clients are alive, and because the service keeps accepting, the queue would hardly ever fill. It would look like a limit without being one.

Holding back the accept until a place is free is another option, but it treats the extra client badly. The operating system completes the handshake from the queue, so that client believes it is connected and then waits for an answer that may never come. Accepting the connection and closing it at once gives a clear signal that the client can act on. I prefer that, and I do it inside `AcceptTcpClientAsync` in a loop, so the caller only ever receives clients it is meant to serve. The service loops while `IsOpen` and awaits this method, so returning null or throwing for a refused client would force it to learn a new case for no benefit.

The decision and the insertion have to belong together. If two accepts were running on the same endpoint, both could see one free place and both take it. I put the check and the `AddOrUpdate` in `TryAddClient` under a small lock. Removal does not need that lock, because it can only lower the count, and the worst outcome is a refusal decided a moment before a place became free.

What to count is the less obvious part. Comparing the size of `_tcpClients` with the limit would be simplest, but a client stays in there until `Close(TcpClient)` removes it, and the service probably calls that only once its handler notices that the peer has gone. With a limit of 1, a master that drops its connection and immediately reconnects could be turned away by its own dead predecessor. So I count only clients whose connection still stands. In that example the old client A is no longer counted, the count is 0, and the new connection is accepted; with A still alive the count is 1, which meets the limit, and the newcomer is closed.

`IsConnected` uses the usual socket probe: if the socket polls as readable but has no bytes available, the peer has closed or reset the connection. `TcpClient.Connected` would not do, since it only reflects the last operation. A client may also be closed by another thread while I look at it, so a missing socket, an `ObjectDisposedException` or a `SocketException` all count as not connected. I do not close or remove such clients here. Their handler still owns them, and a peer that has only shut down its sending side may still be waiting for a response.

The probe has one small weakness. If the handler reads the pending bytes between the poll and the look at `Available`, a live client can be taken for a gone one, and a single extra client may slip in. I accept that, because the alternatives are reading from a socket that someone else is reading, or refusing legitimate reconnects. A peer that vanishes without closing its connection still holds its place until the socket reports an error or the service closes it.

Zero and negative numbers need a decision as well. Today they work like any other value, meaning no limit, and I do not know whether some configuration relies on that. Throwing would stop such a gateway from starting, so `TryAddClient` applies the limit only when the number is greater than zero, and the parameter documentation now says so. Shutdown needs no special path: if the endpoint is closed just after a refusal, the next call on the stopped listener throws, which can already happen when the endpoint closes between the service's `IsOpen` check and its accept.

A test should use a loopback endpoint with a limit of 2, connect three clients, and check that the first two are returned while the third reads end of stream and the accept stays pending. It should then close one accepted client through the endpoint and see the next connection returned. Two further cases are worth pinning: a limit of 1 where the first client disconnects from its own side before a second one connects, and a limit of 0 that lets several clients in.

@@ -16,6 +16,10 @@
     {
         private readonly ConcurrentDictionary<TcpClient, TcpClient> _tcpClients =
             new ConcurrentDictionary<TcpClient, TcpClient>();
+
+        private readonly object _addClientLock = new object();
+
+        private readonly int _numberOfConnections;
 
         private readonly TcpListener _tcpListener;
 
@@ -47,24 +51,49 @@
         /// <param name="ipAddress"></param>
         /// <param name="port"></param>
         /// <param name="interfaceId"></param>
-        /// <param name="numberOfConnections"></param>
+        /// <param name="numberOfConnections">
+        /// The number of clients that can be connected at the same time. Zero or less means no limit.
+        /// </param>
         public ModbusGatewayServiceEndPoint(IPAddress ipAddress, TcpPort port, int interfaceId, int numberOfConnections)
         {
             InterfaceId = interfaceId;
+            _numberOfConnections = numberOfConnections;
             _tcpListener = new TcpListener(ipAddress, port.ToInt());
             _tcpListener.Start();
             _cts = new CancellationTokenSource();
         }
 
         /// <summary>
-        /// Accepts a connection.
+        /// Accepts a connection. Clients exceeding the number of connections are disconnected and not returned.
         /// </summary>
         /// <returns></returns>
         public async Task<TcpClient> AcceptTcpClientAsync()
         {
-            var tcpClient = await _tcpListener.AcceptTcpClientAsync().ConfigureAwait(false);
-            _tcpClients.AddOrUpdate(tcpClient, x => x, (x, y) => x);
-            return tcpClient;
+            while (true)
+            {
+                var tcpClient = await _tcpListener.AcceptTcpClientAsync().ConfigureAwait(false);
+                if (TryAddClient(tcpClient))
+                {
+                    return tcpClient;
+                }
+
+                // All connections are in use, refuse this client and wait for the next one.
+                tcpClient.Close();
+            }
+        }
+
+        private bool TryAddClient(TcpClient tcpClient)
+        {
+            lock (_addClientLock)
+            {
+                if (_numberOfConnections > 0 && _tcpClients.Values.Count(IsConnected) >= _numberOfConnections)
+                {
+                    return false;
+                }
+
+                _tcpClients.AddOrUpdate(tcpClient, x => x, (x, y) => x);
+                return true;
+            }
         }
 
         /// <summary>
@@ -84,7 +113,7 @@
         }
 
         /// <summary>
-        /// Close the specified client.
+        /// Close the specified client. Its connection becomes available to another client.
         /// </summary>
         /// <param name="tcpClient"></param>
         public void Close(TcpClient tcpClient)
@@ -94,6 +123,25 @@
             _tcpClients.TryRemove(tcpClient, out var _);
         }
 
+        private static bool IsConnected(TcpClient tcpClient)
+        {
+            try
+            {
+                var socket = tcpClient.Client;
+
+                // A readable socket without any available data was closed by the peer.
+                return socket != null && !(socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0);
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
